The available time range for HD statistics is wrong when an entity's files span several file versions and the requested range does not reach the newest or oldest of them. The latest timestamp is looked for only in the newest version and the earliest only in the oldest. A request covered by the other versions gets a range collapsed to one timestamp, or no range at all, although data exists. Each end of the range should come from the nearest version that has data inside the requested range. Requests already answered by the newest and oldest versions must keep their results.

For each entity, UpdateTimeRangeWithFilesMapping makes two reads. The first takes the mappings whose FileVersion equals the maximum, builds a reader with constraintLast and reads one item. The second does the same with the minimum version and constraintFirst. Each timestamp read widens the shared availableDataTimeRange. No version between the two extremes is ever opened, and neither read has a fallback when its version yields nothing.

That would be fine if the question were always about the whole history of an entity. It is not: both readers are created with timeRangeToUse, which comes from the caller's inputTimeRange. The reader probably returns only items inside that range, so the newest version can be full of data and still have nothing to say. When TryRead returns false, the present code simply moves on, and the end of the range that read was meant to supply is lost.

The loss is easy to miss because the shared range starts inverted. The first timestamp that arrives sets both bounds. If only one of the two reads succeeds, its single timestamp becomes Min and Max together, and the result looks like a valid answer with zero width.

Take an entity with version 1.0 files covering 1 to 10 March and version 2.0 files covering 11 to 20 March, and a request for 3 to 8 March. Today the newest read goes to 2.0 and finds nothing. The oldest read goes to 1.0 and returns the first item on 3 March. The range comes out as 3 March to 3 March, although data runs to 8 March. A request for 12 to 15 March fails the other way: 2.0 supplies 15 March, 1.0 supplies nothing, and both bounds land on 15 March.

With three versions it gets worse. If a version 1.5 sits between the two and the request falls wholly inside its period, neither extreme has an item. The entity contributes nothing, and if it is the only entity, the range keeps its sentinels and the caller is probably told that no data exists. Statistics present on disk are then invisible for exactly that request.

The remedy is to treat the two ends as two searches over the versions. The mappings are grouped by FileVersion and ordered ascending. For the most recent item I walk the groups from newest to oldest, for the first item from oldest to newest, and each walk stops at the first version that returns an item. In the first example, 2.0 gives nothing, 1.0 then gives the last item on 8 March, the other walk gives 3 March at once, and the range is 3 to 8 March. For 12 to 15 March, the walk for the first item passes over 1.0 and takes 12 March from 2.0.

I consider reading both ends from every version and letting UpdateTimeRange sort it out. It would be correct even if versions overlapped in time, but it opens two readers per version for every entity on every request. The present code already relies on newer versions holding newer data, since it asks only the maximum version for the latest item. Keeping that assumption lets the walk stop early, so a request that the extremes can answer still costs the same two readers.

Handing all mappings to one reader is not an option either. TryCreateDataFileReader takes a single fileVersion next to the mappings, so a reader belongs to one version. The search has to be a loop around reader creation, with one reader and one lock for each version tried.

The two existing blocks differ only in version and constraint, and a loop in each would double that repetition. I put the walk in one private method, TryReadFirstAvailableTimeStamp, which receives the ordered groups, the entity, the time range and the constraint, and hands back a timestamp. The calling method is left to choose the direction and widen the range. The public signatures stay as they are, which matters because HdaDataStatisticsReader and HdfDataStatisticsReader derive from this class.

Disposal needs care now that several readers may be opened in turn. Each turn of the loop has its own try and finally, so a reader is released before the next version is opened, and also when a read throws or the method returns from inside the loop. The timestamp is copied out before the finally runs, so nothing depends on a disposed reader.

A refused reader is different from an empty one. According to its own description, TryCreateDataFileReader returns false when no package access matches, when there are no definitions for the data type, or when no definition supports the entity. All three concern the entity and not the version, so trying another version would only create further locks for the same refusal. The walk therefore gives up on false from creation and continues only on false from TryRead. I state that property in the comment on TryCreateDataFileReader, because the loop now depends on it.

Intermediate versions can now be opened where they never were. If one of them cannot be handled, creating its reader may throw, as it probably does today for an extreme version in the same state. I let that surface instead of skipping the version, since skipping would bring back silently wrong bounds. An entity with nothing in the requested range also costs more: every version is tried once per direction. That is the price of knowing the answer is really empty, and the number of versions is probably small.

When only one version exists there is one group, both walks try it first, and the two reads are the same as before. Grouping keeps the mappings in their original order within each version, so the reader receives the same sequence that the Where filter gives it now. The comment about Max and Min over an empty sequence no longer applies once those calls are gone, so it goes too, and the header description has to speak of searches instead of two fixed readers.

A test should pin the request that only the older version can answer, the one only the newer can answer, and the one only a middle version can answer, each checking both bounds and not just that a range is found. It should also check that a request both extremes can answer opens no middle version, that every reader opened is disposed, and that a refused reader ends the walk after one attempt per direction. An entity whose versions are all empty in the range should leave the range untouched.

@@ -2,9 +2,10 @@
  * Finds the span of timestamps actually stored in HD statistic files, either for every entity of a
  * file type or for a caller-supplied set of file mappings. Both TryGetDataTimeRange overloads
  * start from an inverted sentinel range. Each passes every entity's mappings to
- * UpdateTimeRangeWithFilesMapping. That method opens one reader over the newest file version,
- * constrained to the most recent item, and one over the oldest version, constrained to the first
- * item. Each timestamp read widens the shared range through UpdateTimeRange.
+ * UpdateTimeRangeWithFilesMapping. That method looks for the most recent item from the newest file
+ * version downwards and for the first item from the oldest version upwards. Each search stops at
+ * the first version that holds an item in the requested range, and each timestamp found widens the
+ * shared range through UpdateTimeRange.
  * TryCreateDataFileReader builds the readers: it picks the package access and file definition that
  * match the entity and creates the reader with a new file lock.
  */
@@ -49,7 +50,9 @@
         /// <inheritdoc />
         /// <remarks>
         /// The full implementation only considers the HD data. It assumes that there is no hole between DB data and HD,
-        /// and the overlap between both types is dealt with in a higher level
+        /// and the overlap between both types is dealt with in a higher level.
+        /// For each entity, either end of the range comes from the nearest file version that has data
+        /// inside the input time range.
         /// </remarks>
         public bool TryGetDataTimeRange(Guid fileTypeIdentifier, TimeRange inputTimeRange, out TimeRange availableDataTimeRange)
         {
@@ -97,9 +100,9 @@
         }
         
         /// <summary>
-        /// Entities with no mappings are skipped, which also keeps Max and Min over FileVersion
-        /// from throwing on an empty sequence. The entity must also resolve in the active
-        /// configuration; otherwise its files are ignored.
+        /// Entities with no mappings are skipped. The entity must also resolve in the active
+        /// configuration; otherwise its files are ignored. The two ends of the range are searched
+        /// separately, so they may come from different file versions.
         /// </summary>
         private void UpdateTimeRangeWithFilesMapping(TimeRange inputTimeRange, TimeRange availableDataTimeRange, KeyValuePair<IHdDataEntityIdentifier, IEnumerable<IHdFileMapping>> filesMappingAndDataEntityIdentifier)
         {
@@ -108,78 +111,75 @@
                 return;
             }
 
-            // Both constraints ask for a single item: the most recent one and the oldest one.
+            // Both constraints ask for a single item, the most recent one and the oldest one, of the
+            // file version they are applied to.
             var constraintLast = new MostRecentConstraint(1);
             var constraintFirst = new OldestConstraint(1, false);
 
             if (_dataEntityCacheGroup.TryGetEntityFromActiveConfiguration(filesMappingAndDataEntityIdentifier.Key.DataEntityId, out var dataEntity, out _) &&
                 HdHelper.TryIntersectTimeRanges(inputTimeRange, inputTimeRange, out var timeRangeToUse))
             {
-                // We take the mapping file with the highest version, to apply the constraint on the timestamp of the most recent piece of data in this file
-                {
-                    // Then create a file reader from the files mappings with the highest version, and apply on it the constraint of the most recent timestamp
-                    IHdDataFilesReader dataFileReader = null;
-                    try
+                // One group of mappings per file version, oldest version first.
+                var mappingsByVersion = filesMappingAndDataEntityIdentifier.Value.GroupBy(fm => fm.FileVersion).OrderBy(g => g.Key).ToList();
+
+                // Most recent item: start at the newest version and go back only while nothing is found
+                if (TryReadFirstAvailableTimeStamp(mappingsByVersion.AsEnumerable().Reverse(), dataEntity, timeRangeToUse, constraintLast, out var lastTimeStamp))
+                {
+                    UpdateTimeRange(availableDataTimeRange, lastTimeStamp);
+                }
+
+                // First item: start at the oldest version and go forward only while nothing is found
+                if (TryReadFirstAvailableTimeStamp(mappingsByVersion, dataEntity, timeRangeToUse, constraintFirst, out var firstTimeStamp))
+                {
+                    UpdateTimeRange(availableDataTimeRange, firstTimeStamp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries the file versions in the given order and returns the timestamp of the first item
+        /// that a reader limited by the time range and the constraint delivers. Returns false when
+        /// no version delivers one.
+        /// </summary>
+        private bool TryReadFirstAvailableTimeStamp(IEnumerable<IGrouping<Version, IHdFileMapping>> mappingsByVersion, IDataEntity dataEntity, TimeRange timeRange, IDataFilterConstraint constraint, out DateTime timeStamp)
+        {
+            timeStamp = default(DateTime);
+
+            foreach (var versionMappings in mappingsByVersion)
+            {
+                IHdDataFilesReader dataFileReader = null;
+                try
+                {
+                    if (!TryCreateDataFileReader(versionMappings, dataEntity, versionMappings.Key, _dataEntityCacheGroup, _filesLocker.CreateLock(new DataLockIdentifier(dataEntity.Identifier.Id)), timeRange, out dataFileReader, constraint))
                     {
-                        // Only mappings of the highest file version are handed to the reader for
-                        // the most-recent query.
-                        var maxFileVersion = filesMappingAndDataEntityIdentifier.Value.Max(fm => fm.FileVersion);
-
-                        if (TryCreateDataFileReader(filesMappingAndDataEntityIdentifier.Value.Where(fm => fm.FileVersion == maxFileVersion), dataEntity, maxFileVersion, _dataEntityCacheGroup, _filesLocker.CreateLock(new DataLockIdentifier(dataEntity.Identifier.Id)), timeRangeToUse, out dataFileReader, constraintLast))
-                        {
-
-                            // Only the timestamp of the read result is used.
-                            var item = dataFileReader.TryRead(out var resultOfRead);
-
-                            if (item)
-                            {
-                                UpdateTimeRange(availableDataTimeRange, resultOfRead.TimeStamp);
-                            }
-                        }
+                        // The entity itself is not readable, so no other version can help.
+                        return false;
                     }
-                    finally
+
+                    if (dataFileReader.TryRead(out var resultOfRead))
                     {
-                        // Disposed in finally so the reader is released even if reading throws;
-                        // the reader is still null if creation failed or threw.
-                        dataFileReader?.Dispose();
+                        timeStamp = resultOfRead.TimeStamp;
+                        return true;
                     }
                 }
-
-                // Repeat again with a constraint on the timestamp of the first piece of data of the oldest version
-                {
-                    IHdDataFilesReader dataFileReader = null;
-                    try
-                    {
-                        // The first-item query reads only mappings of the lowest file version.
-                        // When all mappings share one version, both passes open the same files.
-                        var minFileVersion = filesMappingAndDataEntityIdentifier.Value.Min(fm => fm.FileVersion);
-
-                        if (TryCreateDataFileReader(filesMappingAndDataEntityIdentifier.Value.Where(fm => fm.FileVersion == minFileVersion), dataEntity, minFileVersion, _dataEntityCacheGroup, _filesLocker.CreateLock(new DataLockIdentifier(dataEntity.Identifier.Id)), timeRangeToUse, out dataFileReader, constraintFirst))
-                        {
-
-                            var item = dataFileReader.TryRead(out var resultOfRead);
-
-                            if (item)
-                            {
-                                UpdateTimeRange(availableDataTimeRange, resultOfRead.TimeStamp);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        dataFileReader?.Dispose();
-                    }
-
-                }
-            }
+                finally
+                {
+                    // Released before the next version is opened, even if reading throws; the
+                    // reader is still null if creation failed or threw.
+                    dataFileReader?.Dispose();
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Requires a non-empty set of mappings that share one file type, and throws
         /// ArgumentException otherwise. Returns false with a null reader when no package access
         /// matches the entity's package, the package has no definitions for its data type, or no
-        /// definition supports the entity. SingleOrDefault throws if more than one definition
-        /// supports it.
+        /// definition supports the entity. None of these depends on the file version, so false
+        /// holds for every version of the entity. SingleOrDefault throws if more than one
+        /// definition supports it.
         /// </summary>
         private bool TryCreateDataFileReader(IEnumerable<IHdFileMapping> fileMappings, IDataEntity dataEntity, Version fileVersion, DataEntityCacheGroup dataEntityCacheGroup, IFilesLock filesLock, TimeRange timeRanges, out IHdDataFilesReader dataFileReader, params IDataFilterConstraint[] filterConstraints)
         {
